Authors of challenge files only find mistakes by grading against a live model, and then only as a confusing query error or a check that silently passes. Examples are a test that has nothing to evaluate, a blank group-by or filter entry, duplicate test or challenge ids, a table check with no query, or a model check with nothing to match. Loading a folder succeeds regardless. I want a way to lint a single challenge or a whole loaded folder without touching a model. It should report each problem in readable form and say which file it came from. Loading itself must behave exactly as it does now.

Right now Challenge.Load does only two things. It deserializes the file with snake_case, case-insensitive options, and it stamps the absolute folder into Folder. LoadAll maps Load over every *.json file in a directory, sorted by path. Nothing checks that the object which comes back makes sense. The only failures at load time are malformed JSON, which is a JsonException, and a file holding the literal null, which is an InvalidDataException. Every other authoring slip is accepted and only shows up later, when the grader runs against an engine.

Some of those slips are easy to predict from how the object is consumed. QueryBuilder builds the candidate value as c.Got ?? $"[{c.Measure}]". If a challenge has tests but sets neither Got nor Measure, the expression becomes "[]". QueryBuilder also appends each GroupBy and Filters entry verbatim as $" {g}," into SUMMARIZECOLUMNS. A blank entry therefore leaves an empty slot followed by a comma in the generated query. The engine rejects that query, and the author sees a DAX error instead of "your group_by list has an empty string in it".

Other slips fail more quietly. The grader filters model-check items with Match(i, m.Match), so a ModelCheck whose Match dictionary is empty has nothing to compare against. It probably passes whatever the model looks like. A TableCheck with an empty Query sends an empty query to engine.Query. One with an empty Reference hands an empty name to References.Find. Tests, model checks and table checks all carry an Id that the grader copies into its results, so two entries with the same Id in one challenge produce results that cannot be told apart. The same goes for two challenge files in one folder that share an Id.

The need, then, is a validator that understands what a challenge is for and reports problems as plain messages. It must not change what loading does. I considered putting the checks inside Load so that a bad file throws. That would turn files that load today into exceptions, and since LoadAll lets any exception propagate, one sloppy file would abort the whole folder for every caller. The entry point in the example program calls LoadAll and then grades, and I do not want to break it over a warning. So validation is opt-in. Challenge gets a public Validate() that returns a List<string> of problems for that one challenge. A static ValidateAll(IEnumerable<Challenge>) runs Validate on each challenge, prefixes every message with where it came from, and adds the one check that needs the whole set: duplicate challenge ids. Load and LoadAll keep their exact behaviour, exceptions and order.

To say where a problem came from, the messages need the file. Folder is only the directory, and several challenges share it. I add a SourcePath property, marked [JsonIgnore] like Folder so that a file cannot set it. Load fills it with Path.GetFullPath(path). Folder is then derived as Path.GetDirectoryName(c.SourcePath), which is the same value as before because the old code took the directory of that same full path. I deliberately do not call the property File. Inside the class that name would shadow System.IO.File, and Load's File.ReadAllText would stop compiling. ValidateAll uses SourcePath when it is non-empty and falls back to the challenge Id otherwise, so challenges built in memory still get a usable prefix. The header comment says Folder is the only thing Load records and the JSON never sets. That becomes false, so I extend it to cover SourcePath and to say that validation exists and loading never calls it.

I keep the per-item rules on the item classes. ChallengeTest, ModelCheck and TableCheck each get an internal Validate that yields messages, and Challenge.Validate gathers them in file order. ChallengeTest.Validate takes the owning challenge, because whether a test has something to evaluate depends on the challenge's Got and Measure. The methods are internal so that the public surface is just the two challenge-level calls. The rest of the program probably lives in the same assembly, so they stay reachable for a future caller.

For tests, the rule about having something to evaluate fires only when the test's own Got, the challenge's Got and the challenge's Measure are all null. The test-level Got is probably used as an override somewhere in the role or query path. Treating it as sufficient means the validator only flags cases that certainly have nothing to compute, and never complains about a test that works. Blank GroupBy and Filters entries are flagged with string.IsNullOrWhiteSpace, because a whitespace-only entry breaks the query just as an empty one does. For model checks I flag a missing Id, an empty Type and an empty Match. I leave Source alone, because the grader already substitutes "relationships" when it is empty, and the property defaults to that anyway. I flag an empty Type because a check with no type is almost certainly an unfinished entry. For table checks I flag a missing Id, an empty Query, an empty Reference and blank Key entries. An empty Key list may well be legitimate for TableComparer, so only blank entries inside it are reported.

At the challenge level I flag a blank Id and a Tolerance that is negative or NaN, which is the only numeric field. Then I report duplicate ids within Tests, ModelChecks and TableChecks separately. A shared helper, DuplicateIds, skips blank ids, which are already reported on their own, and groups with StringComparer.Ordinal. I chose an ordinal comparison because nothing I know of treats ids case-insensitively, and a stricter rule would invent collisions. GroupBy keeps first-occurrence order, so messages come out in the order the author wrote the entries, and the output is stable between runs.

Here is a concrete case. Take a challenge with Id "c1" that has no Measure and no Got, and a single test "t1" with GroupBy ["'Date'[Year]", ""] and no Got. Today Load returns it without complaint. Grading would build a query whose candidate is "[]" and whose SUMMARIZECOLUMNS contains an empty slot, and the engine error would be all the author sees. With the validator, Validate() returns two messages: "test 't1' has nothing to evaluate: neither it nor the challenge sets got, and the challenge has no measure", then "test 't1' has a blank group_by entry". Loading still succeeds exactly as before.

A second case is two files, a.json and b.json, in one folder, both with "id": "joins-01" and otherwise sound. LoadAll returns both, as it does today. ValidateAll over them produces no per-file messages and one closing message: "challenge id 'joins-01' is used by more than one challenge". A per-file problem in b.json would instead come out prefixed with its absolute path, for example "/…/b.json: table check 'x' has no query".

There are edge cases to accept or note. A challenge with no tests at all never triggers the evaluate rule, since the rule only runs per test, and that is right for model-only challenges. If the JSON explicitly sets a list such as "group_by": null, the property becomes null and Validate would throw an ArgumentNullException. The grader would fail on the same file anyway, so I do not promise that Validate never throws and I document only what it returns. An item with a blank id reports "a test has no id" and labels its other messages "test ''". That is slightly awkward but still points at the right entry.

Tests should pin down several things: Load still sets Folder to the same directory and now also sets SourcePath; a challenge without Measure or Got but with a test yields the evaluate message; a test-level Got suppresses that message; a blank filter and a blank group-by entry are each reported once; duplicate test ids are reported once per duplicated id, not once per occurrence; differently cased ids are not treated as duplicates; an empty Match on a model check is reported; an empty Source is not; ValidateAll prefixes with SourcePath or falls back to Id and reports cross-file duplicate challenge ids; and a well-formed challenge returns an empty list.

@@ -2,7 +2,8 @@
  * Describes a challenge read from JSON whose keys are snake_case and matched case-insensitively,
  * so model_checks fills ModelChecks and role_reference fills RoleReference. LoadAll loads each
  * *.json file directly in a directory, sorted by path. Load records the file's absolute folder in
- * Folder, which the JSON never sets.
+ * Folder and its absolute path in SourcePath, neither of which the JSON ever sets. Validate and
+ * ValidateAll report authoring mistakes without touching a model; loading never calls them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,17 +57,66 @@
         // JsonException from Deserialize instead.
         var c = JsonSerializer.Deserialize<Challenge>(File.ReadAllText(path), Options)
                 ?? throw new InvalidDataException("Empty challenge file: " + path);
-        c.Folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        c.SourcePath = Path.GetFullPath(path);
+        c.Folder = Path.GetDirectoryName(c.SourcePath)!;
         return c;
     }
 
     [JsonIgnore] public string Folder { get; set; } = "";
+
+    [JsonIgnore] public string SourcePath { get; set; } = "";
 
     /// <summary>
     /// Any file that fails to load aborts the whole call, since exceptions from Load propagate.
     /// </summary>
     public static List<Challenge> LoadAll(string dir)
         => Directory.GetFiles(dir, "*.json").OrderBy(f => f).Select(Load).ToList();
+
+    /// <summary>
+    /// Lists the authoring mistakes in this challenge, one message per problem, in file order.
+    /// An empty list means nothing was found. No model is queried.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("challenge has no id");
+        if (double.IsNaN(Tolerance) || Tolerance < 0)
+            problems.Add($"tolerance {Tolerance} is negative or not a number");
+        foreach (var id in DuplicateIds(Tests.Select(t => t.Id)))
+            problems.Add($"test id '{id}' is used more than once");
+        foreach (var id in DuplicateIds(ModelChecks.Select(m => m.Id)))
+            problems.Add($"model check id '{id}' is used more than once");
+        foreach (var id in DuplicateIds(TableChecks.Select(t => t.Id)))
+            problems.Add($"table check id '{id}' is used more than once");
+        foreach (var t in Tests) problems.AddRange(t.Validate(this));
+        foreach (var m in ModelChecks) problems.AddRange(m.Validate());
+        foreach (var t in TableChecks) problems.AddRange(t.Validate());
+        return problems;
+    }
+
+    /// <summary>
+    /// Validates every challenge, prefixing each message with its SourcePath (or its Id when it was
+    /// not loaded from a file), then reports challenge ids shared by more than one challenge.
+    /// </summary>
+    public static List<string> ValidateAll(IEnumerable<Challenge> challenges)
+    {
+        var list = challenges.ToList();
+        var problems = new List<string>();
+        foreach (var c in list)
+        {
+            var where = c.SourcePath.Length > 0 ? c.SourcePath : c.Id;
+            problems.AddRange(c.Validate().Select(p => $"{where}: {p}"));
+        }
+        foreach (var id in DuplicateIds(list.Select(c => c.Id)))
+            problems.Add($"challenge id '{id}' is used by more than one challenge");
+        return problems;
+    }
+
+    private static IEnumerable<string> DuplicateIds(IEnumerable<string> ids)
+        => ids.Where(i => !string.IsNullOrWhiteSpace(i))
+              .GroupBy(i => i, StringComparer.Ordinal)
+              .Where(g => g.Count() > 1)
+              .Select(g => g.Key);
 }
 
 public sealed class ChallengeTest
@@ -85,6 +135,16 @@
     public string? Got { get; set; }
 
     public string? AsUser { get; set; }
+
+    internal IEnumerable<string> Validate(Challenge owner)
+    {
+        var label = $"test '{Id}'";
+        if (string.IsNullOrWhiteSpace(Id)) yield return "a test has no id";
+        if (Got is null && owner.Got is null && owner.Measure is null)
+            yield return $"{label} has nothing to evaluate: neither it nor the challenge sets got, and the challenge has no measure";
+        if (GroupBy.Any(string.IsNullOrWhiteSpace)) yield return $"{label} has a blank group_by entry";
+        if (Filters.Any(string.IsNullOrWhiteSpace)) yield return $"{label} has a blank filter";
+    }
 }
 
 public sealed class ModelCheck
@@ -103,6 +163,14 @@
     public Dictionary<string, string> Where { get; set; } = new();
 
     public Dictionary<string, string> Match { get; set; } = new();
+
+    internal IEnumerable<string> Validate()
+    {
+        var label = $"model check '{Id}'";
+        if (string.IsNullOrWhiteSpace(Id)) yield return "a model check has no id";
+        if (string.IsNullOrWhiteSpace(Type)) yield return $"{label} has no type";
+        if (Match.Count == 0) yield return $"{label} has nothing to match";
+    }
 }
 
 public sealed class TableCheck
@@ -116,6 +184,15 @@
     public string Reference { get; set; } = "";
 
     public List<string> Key { get; set; } = new();
+
+    internal IEnumerable<string> Validate()
+    {
+        var label = $"table check '{Id}'";
+        if (string.IsNullOrWhiteSpace(Id)) yield return "a table check has no id";
+        if (string.IsNullOrWhiteSpace(Query)) yield return $"{label} has no query";
+        if (string.IsNullOrWhiteSpace(Reference)) yield return $"{label} has no reference";
+        if (Key.Any(string.IsNullOrWhiteSpace)) yield return $"{label} has a blank key column";
+    }
 }
 
 public sealed class Editorial
